While a game loads, the loader turns vsync and the main camera's flare layer off, then gives them back when it finishes. Both halves depend on whichever camera is main at that instant. If there is no main camera at the start, vsync can end up off for the rest of the session. If the main camera changes during loading, the wrong flare layer gets switched on. We want both effects kept off for the whole load, whatever camera is main, and afterwards the player's vsync and each affected flare layer back as they were.

The loader borrows two pieces of display state for the duration of a load: the global vsync count and the flare layer on the main camera. OnEnable takes them and OnDisable gives them back. Both methods wrap everything in a test for Camera.main, and each looks that camera up afresh. Nothing ties the camera found at the end to the one found at the start, and that is the root of the trouble.

The vsync half is the more serious one. In OnEnable the count is stored in the vsync field only when a main camera exists, yet OnDisable writes the field back whenever a main camera exists at that later moment. Suppose vSyncCount is 1 and there is no main camera when the loader is enabled. The field keeps its default of 0, and if a camera has appeared by the time the loader is disabled, vSyncCount becomes 0. The player had vsync on and now has it off, with nothing left that remembers the 1.

The mirror case fails too. If a main camera exists at the start and vSyncCount is 1, the loader stores 1 and sets 0. If no camera is main when it is disabled, the whole restore is skipped and the count stays at 0. The setting has nothing to do with any camera, so I want it taken and returned unconditionally.

The flare half goes wrong when the main camera changes. Say camera A is main at the start with its flare layer on, and camera B is main at the end with its flare layer off. Under the present lines A's layer is turned off and never turned back on, while B's layer is turned on though it was off. Under the new lines A's layer is remembered and comes back on, and B's layer, being already off, is left alone.

A camera change during a load is not far-fetched, because the first step calls DSPGame.CreateGameMainObject, which probably brings game objects of its own into play. I have not established that it replaces the main camera, but the loader should not depend on the answer. It also means a new camera's flare layer can stay on for most of the load, which defeats the reason for switching it off.

The simplest repair would be to store the FlareLayer found in OnEnable and restore that one. That fixes the wrong-camera restore, but it still misses a camera that becomes main later, and it does nothing when there is none at the start. So I prefer to treat this as state held throughout the load: HoldDisplay runs once from OnEnable and again at the top of every FixedUpdate, and ReleaseDisplay runs from OnDisable.

For vsync, HoldVSync looks at the current count and acts only when it is not zero. It keeps that value in vsync and sets the count to 0. On the first call this captures the player's setting. On later calls a non-zero count can only mean that something else set it during the load, for instance a settings screen being applied, and then the newer value is the one worth giving back. OnEnable resets the field to 0 first, so a count that was already 0 is given back as 0.

ReleaseVSync follows the same rule in the other direction. It writes the kept value only if the count is still 0, so a value set after the last tick's check is not overwritten. One case stays undetectable: if something sets the count to 0 on purpose while the loader already holds it at 0, the loader cannot tell and gives back the earlier value. The present code does the same when a main camera is there at both ends, so nothing is lost.

For the flare layers I need a list instead of a single field, since more than one camera can be main over the course of a load. HoldFlareLayer returns early when there is no main camera, no layer on it, or the layer is already off. Otherwise it turns the layer off and adds it to heldFlareLayers, unless it is there already because something switched it back on in the meantime. The list needs System.Collections.Generic and nothing else new.

Release walks the list and turns each layer on, skipping any that has been destroyed along with its camera. Unity's null comparison covers that, and the list is cleared afterwards so that enabling the component again would start clean. A layer that was off before the load is never in the list, so it stays off. That is a visible difference from today, where the main camera's layer is forced on at the end regardless. I should check that no scene relies on the loader to switch its flare on for the first time.

The position of the per-tick call matters. It has to come before the steps, not after them. SelfDestroy disables the component, and OnDisable runs right then, inside the same FixedUpdate. A hold placed at the end of the method would run after the release, switch vsync and the flare off again, and leave no one to restore them. At the top, the last hold always precedes the release. The cost is one Camera.main lookup and one GetComponent per tick, which is negligible beside a load.

The failure path needs no extra code. LoadFailed starts by disabling the component, which triggers the release before any message box is put up, so the player reads it with normal display settings. I am adding a comment there because the order is now something the reader should keep. The later SelfDestroy sets enabled to false on a component that is already disabled, so no second release happens. The comment at the top of the file also has to describe the new rule instead of promising only the main camera's layer.

Callers are unaffected. DSPGame calls GameLoader.CreateLoader() and ignores the result, and a test looks for objects that still carry a GameLoader component. No public member changes, and the load-time message in OnDisable still comes right after the display state has been dealt with.

Tests should pin down the sequences that fail today. With vSyncCount at 1 and no main camera at enable, adding a camera and then disabling the loader must leave 1, where the present lines leave 0. With camera A swapped for B mid-load, B's enabled layer must go off on the next tick and both layers must be on at the end. A layer that starts off must end off, a count changed from 1 to 2 during the load must come back as 2, and a destroyed camera must not make the release throw.

@@ -2,11 +2,15 @@
  * Loads a game over several FixedUpdate ticks on a temporary object, using frame as a step
  * counter. Tick 1 creates GameMain, tick 3 aborts if it did not come up, and tick 5 loads the
  * local star. Ticks 7 and 8 repeat until the star and the local planet's factory are loaded, tick
- * 9 marks data and camera ready, and tick 10 begins the game and destroys the loader. While the
- * loader is enabled, vsync and the main camera's flare layer are off; disabling restores them and
- * logs the load time.
+ * 9 marks data and camera ready, and tick 10 begins the game and destroys the loader.
+ *
+ * While the loader is enabled, vsync and the flare layer of whichever camera is main are held off.
+ * This is checked again on every tick, because the main camera can appear or change during the
+ * load. Disabling gives back the vsync count and every flare layer the loader turned off, and logs
+ * the load time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameLoader : MonoBehaviour
@@ -26,35 +30,22 @@
 	{
 		this.timer = new HighStopwatch();
 		this.timer.Begin();
-		if (Camera.main != null)
-		{
-			this.vsync = QualitySettings.vSyncCount;
-			QualitySettings.vSyncCount = 0;
-			FlareLayer component = Camera.main.GetComponent<FlareLayer>();
-			if (component != null)
-			{
-				component.enabled = false;
-			}
-		}
+		this.vsync = 0;
+		this.HoldDisplay();
 	}
 
 	private void OnDisable()
 	{
-		if (Camera.main != null)
-		{
-			QualitySettings.vSyncCount = this.vsync;
-			FlareLayer component = Camera.main.GetComponent<FlareLayer>();
-			if (component != null)
-			{
-				component.enabled = true;
-			}
-		}
+		this.ReleaseDisplay();
 		double duration = this.timer.duration;
 		Debug.Log("Game loaded. Loading total time: " + duration.ToString("0.000") + " s");
 	}
 
 	private void FixedUpdate()
 	{
+		// This must stay ahead of the steps: they can disable the loader, and holding after that
+		// would leave the display settings off for good.
+		this.HoldDisplay();
 		if (this.frame == 1)
 		{
 			DSPGame.CreateGameMainObject();
@@ -110,6 +101,7 @@
 
 	private void LoadFailed()
 	{
+		// Disabling also releases the display settings, so the message box is shown with them back.
 		base.enabled = false;
 		// The menu demo fails without a prompt; otherwise the player confirms a message box before
 		// cleanup.
@@ -135,9 +127,77 @@
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
+	private void HoldDisplay()
+	{
+		this.HoldVSync();
+		this.HoldFlareLayer();
+	}
+
+	private void ReleaseDisplay()
+	{
+		this.ReleaseVSync();
+		this.ReleaseFlareLayers();
+	}
+
+	private void HoldVSync()
+	{
+		// A count other than zero is the player's setting, or a newer one made during the load.
+		int count = QualitySettings.vSyncCount;
+		if (count != 0)
+		{
+			this.vsync = count;
+			QualitySettings.vSyncCount = 0;
+		}
+	}
+
+	private void ReleaseVSync()
+	{
+		// A count set since the last tick is newer than the kept one, so it stays.
+		if (QualitySettings.vSyncCount == 0)
+		{
+			QualitySettings.vSyncCount = this.vsync;
+		}
+	}
+
+	private void HoldFlareLayer()
+	{
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			return;
+		}
+		FlareLayer component = mainCamera.GetComponent<FlareLayer>();
+		if (component == null || !component.enabled)
+		{
+			return;
+		}
+		component.enabled = false;
+		if (!this.heldFlareLayers.Contains(component))
+		{
+			this.heldFlareLayers.Add(component);
+		}
+	}
+
+	private void ReleaseFlareLayers()
+	{
+		foreach (FlareLayer flareLayer in this.heldFlareLayers)
+		{
+			// The camera may have been destroyed during the load.
+			if (flareLayer != null)
+			{
+				flareLayer.enabled = true;
+			}
+		}
+		this.heldFlareLayers.Clear();
+	}
+
 	private HighStopwatch timer;
 
+	// The vsync count to give back when the loader is disabled.
 	private int vsync;
+
+	// Only the layers the loader itself turned off; one that was already off is not listed.
+	private readonly List<FlareLayer> heldFlareLayers = new List<FlareLayer>();
 
 	private int frame;
 }
